Someone who is free, or not free, on all dates of an event has to give that same answer again on the step of every date. With a long series this is tedious, and people are likely to give up halfway. From the step of an answered date it should be possible to give the same answer to the later dates still without one and go straight past their steps. Answers given separately and remarks must not be overwritten or copied. A changed answer must be able to correct the dates filled earlier this way. Views need to know how many dates it concerns and when to hide it.

The step handles exactly one date. Its Answer method calls UpdateResponse on _date only, writes the remark on the response it gets back and raises the changed properties. The class comment says what happens then: Next goes to the following date, and after the dates to the locations. Nothing in between carries an answer from one date to another, so a series of ten dates means giving the same answer ten times, even when the person knows after the first what they will say.

Everything needed to do better is already at hand. Model.Dates holds the whole series, _index tells where this step stands in it, and UpdateResponse takes the event, the participant and a score for any date. What is missing is a command that applies the current score to the dates behind this one and then continues where the last date would continue.

I consider making this a switch that Next consults. That would mix a second meaning into the ordinary button and add a state that has to be reset when the answer changes. A separate command is clearer: Next keeps its behaviour, and passing the answer on is something the person does explicitly. It is asynchronous because it ends in a navigation or in Finish, and MvvmCross's MvxAsyncCommand by default refuses a second run while the first is busy, which suits a button that leaves the screen.

The command must only touch open dates. Somebody may have walked ahead, said no to one date and come back; that no is deliberate. So a later date counts as open when its score is EventScore.None, which is also what the existing Score expression yields when there is no response. I let Score and the check on later dates share one small helper, so that "no answer" means the same thing for this date and for the others. For this date the result is identical to the present expression.

Filling only empty dates leaves one trap. Suppose the person passes on yes, goes back and corrects this date to maybe. All later dates now have an answer, so nothing would be open and each wrong yes would have to be corrected on its own step. I therefore remember which dates were filled from here and with which score. Such a date is open again if it still has that score and this date now has a different one. A filled date that was given another answer on its own step no longer matches and is left alone.

That rule has one limit I accept. If the person opens a filled date and is content with the yes it has, the code cannot tell this from a date that was never looked at, so a later correction from here changes it too. Since the correction needs a changed answer and an explicit command, I find this better than leaving a whole row of outdated answers behind.

Take five dates, with this step on the first, an answer of yes here and a no already given for the third. Today only the first date gets the yes, and the person goes on to the step of the second. With the new command the later dates are indexes 1 to 4, of which 1, 3 and 4 are open, so the count is 3. Those three get yes, index 2 keeps its no, and the flow continues after the dates. If the person returns and picks maybe here, the same three dates hold the filled yes, which differs from maybe, so the count is 3 again and the command corrects them.

On the last of the five dates, _index is 4 and skipping five entries leaves nothing, so the count is 0 and the command is hidden and cannot execute. The command is likewise hidden and cannot execute on any date before it has an answer, because there is no score to pass on. Right after filling, the filled dates have the same score as this one, so the count also drops to 0 until the answer here changes.

The remark stays behind on purpose. Something like "arriving at nine" belongs to one day, and the Remark setter and the Answer method treat it as part of this date's response. The later responses are updated through the same UpdateResponse call, but I do not assign their Remark.

For going on, the choice between Locations and Finish now stands in the return of Next. The command needs the same choice, so I move it into one private method that both use. This also matters for SetDateAvailabilityPublicEventViewModel, which overrides Locations and NextDate: by going through Locations, the command leads to the public event's location step without any work there. Before leaving I set Model.Index to the last date, which is where walking through the dates would probably leave it, so that the following step does not find the index of an early date.

The count and the hidden flag depend on other dates, so raising them in Answer is not enough. Later dates can be answered on their own steps while this one waits underneath, and on return the old count would still be displayed. I refresh both properties and the command's executable state when the view appears as well, using MvvmCross's ViewAppearing and calling the base first. I should check that the fragments forward that lifecycle call, as MvvmCross fragments normally do.

I add no label text. A new key would need an entry in the language resources, and displaying a raw key would be worse than leaving the wording to the view. The count is public so that a view can name the number of dates. The Android fragments are built on this view model and on the next-date variant derived from it, so they keep compiling, and a button bound to the command works for both. Until such a button is placed, users see no difference.

A test should pin down the five-date case, including the untouched no at index 2, the absent remark on the filled dates, and the correction from yes to maybe. It should also check that a filled date changed to no survives that correction, that the command is hidden without an answer and on the last date, and that the flow reaches the locations when the event has them and finishes when it does not. One more case should confirm that Next alone still writes nothing to later dates.

@@ -16,6 +16,7 @@
     /// <summary>
     /// One date of the event, shown on the calendar, answered with yes, maybe or no and a remark;
     /// Next goes to the following date, then to the locations.
+    /// The answer can also be passed on to the open later dates, which goes past their steps.
     /// </summary>
     public class SetDateAvailabilityViewModel : SetAvailabilityStepViewModel
     {
@@ -23,11 +24,16 @@
         EventDate _date;
         string _remark;
 
+        // the later dates that got their answer from this step, and that answer
+        List<EventDate> _filledDates = new List<EventDate>();
+        EventScore _filledScore;
+
         public SetDateAvailabilityViewModel(IMvxNavigationService navigationService, IEventBL eventBL) : base(navigationService, eventBL)
         {
             YesCommand = new MvxCommand(() => Answer(EventScore.Yes));
             MaybeCommand = new MvxCommand(() => Answer(EventScore.Maybe));
             NoCommand = new MvxCommand(() => Answer(EventScore.No));
+            AnswerLaterDatesCommand = new MvxAsyncCommand(() => AnswerLaterDates(), () => !AnswerLaterDatesHidden);
         }
 
         public IMvxCommand YesCommand { get; }
@@ -35,6 +41,11 @@
         public IMvxCommand NoCommand { get; }
 
         /// <summary>
+        /// Gives the open later dates the answer of this one and goes past their steps.
+        /// </summary>
+        public IMvxAsyncCommand AnswerLaterDatesCommand { get; }
+
+        /// <summary>
         /// One step per date, and one for the locations when there are any.
         /// </summary>
         public int AvailabilityTotalStepNumber => Model.Dates.Count + (Model.Event.HasLocations ? 1 : 0);
@@ -62,6 +73,16 @@
         public bool YesSelected => Score == EventScore.Yes;
         public bool MaybeSelected => Score == EventScore.Maybe;
         public bool NoSelected => Score == EventScore.No;
+
+        /// <summary>
+        /// The number of later dates that would get the answer of this one.
+        /// </summary>
+        public int OpenLaterDatesCount => LaterDates.Count(IsOpen);
+
+        /// <summary>
+        /// Nothing can be passed on without an answer here, or without an open later date.
+        /// </summary>
+        public bool AnswerLaterDatesHidden => Score == EventScore.None || OpenLaterDatesCount == 0;
 
         public string RemarkLabel => "Remark".Localize();
 
@@ -87,7 +108,24 @@
 
         EventDateResponse Response => _date.GetResponse(Model.Participant);
 
-        EventScore Score => Response?.ScoreEnum ?? EventScore.None;
+        EventScore Score => ScoreOf(_date);
+
+        IEnumerable<EventDate> LaterDates => Model.Dates.Skip(_index + 1);
+
+        EventScore ScoreOf(EventDate date) => date.GetResponse(Model.Participant)?.ScoreEnum ?? EventScore.None;
+
+        /// <summary>
+        /// A date is open without an answer, or when it still has the answer it got from here
+        /// and the answer here has changed since.
+        /// </summary>
+        bool IsOpen(EventDate date)
+        {
+            var score = ScoreOf(date);
+            if (score == EventScore.None)
+                return true;
+
+            return score != Score && score == _filledScore && _filledDates.Contains(date);
+        }
 
         public override void Prepare(SetAvailabilityModel model)
         {
@@ -105,6 +143,39 @@
             _date.UpdateResponse(Model.Event, Model.Participant, score).Remark = Remark;
             foreach (var name in new[] { nameof(YesSelected), nameof(MaybeSelected), nameof(NoSelected), nameof(RemarkHidden), nameof(RightButtonEnabled) })
                 RaisePropertyChanged(name);
+            RefreshLaterDates();
+        }
+
+        /// <summary>
+        /// The later dates may have been answered on their own steps before coming back here.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            RefreshLaterDates();
+        }
+
+        void RefreshLaterDates()
+        {
+            RaisePropertyChanged(nameof(OpenLaterDatesCount));
+            RaisePropertyChanged(nameof(AnswerLaterDatesHidden));
+            AnswerLaterDatesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The remark is about this date only, so it is not passed on.
+        /// </summary>
+        Task AnswerLaterDates()
+        {
+            var score = Score;
+            var openDates = LaterDates.Where(IsOpen).ToList();
+            foreach (var date in openDates)
+                date.UpdateResponse(Model.Event, Model.Participant, score);
+
+            _filledDates = openDates;
+            _filledScore = score;
+            Model.Index = Model.Dates.Count - 1;
+            return AfterDates();
         }
 
         protected override Task Next()
@@ -115,6 +186,14 @@
                 return NextDate();
             }
 
+            return AfterDates();
+        }
+
+        /// <summary>
+        /// Goes on when all dates are done.
+        /// </summary>
+        Task AfterDates()
+        {
             return Model.Event.HasLocations ? Locations() : Finish();
         }
 
